The mansion intro moment always puts the adopted-kitty panel between choosing a cat and finishing the moment. A designer who wants a shorter intro has no way to leave that panel out for a given moment asset. Make this a per-asset choice. The adoption must still be reported and the moment must still complete, and existing assets must play exactly as they do now.

Once the chooser's callback has looked up the selected cat as `selecteKitty`, it asks the `PanelManager` for an `AdoptedKittyPanel` and calls `ShowWithKitty` on it. The `ftu_cat_adopted` report and the call to `TriggerComplete` both sit inside the callback handed to that panel. So the panel is more than a presentation step: it is the only route to the end of the moment. Nothing on the asset influences this, although the class is a ScriptableObject with a create menu entry, which is where a designer would expect to make such a choice.

I want a serialized bool, `showAdoptedKittyPanel`, that starts as true. Unity keeps a field's initializer when an asset has no stored value for it, so moments already saved without the field still show the panel. The default therefore has to be the showing case; a flag phrased the other way round would work too, but it reads worse in the inspector. Treating a missing panel as permission to finish is another possibility, but that would hide a broken scene setup and change what happens today. An explicit option keeps the two situations apart.

Both routes need the same ending, so I move the report and the completion into one method, `CompleteAdoption`, which takes the `KittyItem`. The event name, the single `name` entry and the order, report first and then complete, stay as they are. With the option off, the chooser's callback calls that method and returns before the adopted panel is requested. The comment at the top describes the adopted panel as an unconditional link and says any missing panel stops the chain, so it has to mention the new route.

Take a selected cat whose `GeneratedOrUserDefinedName` is "Milo". Today the event with name "Milo" goes out only after the adopted panel runs its callback, and if `GetPanel` returns null nothing is reported and the moment does not complete. With the option on, both results are the same under the new code. With it off, "Milo" is reported and the moment completes straight from the chooser's callback, whether or not an adopted panel exists. One consequence deserves a tooltip: the name is read at the moment of reporting. If the adopted panel is where the player renames the cat, which is probable but needs checking, skipping it reports the name the cat already has.

It also still has to be checked that the chooser closes itself around its callback, since with the option off no other panel opens after it. It probably does, because the adopted panel is opened from the same place. A test should pin down three cases: the option on reports and completes only after the adopted panel's callback, the option on with no such panel does neither, and the option off does each exactly once without requesting the panel. An asset saved before the field existed should also load with the option on.

@@ -2,7 +2,8 @@
  * Opening dialogue moment that chains three panels through callbacks. Preparing shows the dialogue
  * with TriggerMoment as its callback, and TriggerMoment opens the cat chooser. The chooser's
  * callback opens the adopted-kitty panel for the selected cat, whose callback reports an analytics
- * event and completes the moment. If any of the panels is missing, the chain stops without
+ * event and completes the moment. With showAdoptedKittyPanel off, the chooser's callback does both
+ * itself and that panel is never requested. If any panel in use is missing, the chain stops without
  * completing.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 [CreateAssetMenu(fileName = "New Moment Dialogue.asset", menuName = "KittyKeeper/StoryMoments/MomentIntroInheritedMansion")]
 public class StoryMomentIntroInheritedMansion : StoryMomentDialogue
 {
+    // On by default, so assets saved without this field keep showing the panel.
+    [Tooltip("Show the adopted kitty panel after a cat is chosen. When off, the moment completes right after the choice and reports the name the cat has at that point.")]
+    [SerializeField]
+    bool showAdoptedKittyPanel = true;
+
     public override bool IsUIMoment()
     {
         return true;
@@ -60,23 +66,34 @@
             // callback runs, then looked up as a KittyItem.
             KittyItem selecteKitty = KittyManager.Instance.GetKittyItem(PlayerKitties.Instance.SelectedKitty.catId);
 
+            if (!showAdoptedKittyPanel)
+            {
+                CompleteAdoption(selecteKitty);
+                return;
+            }
+
             //Show adopted kitty panel
             AdoptedKittyPanel adoptedKittyPanel = Singleton<PanelManager>.Instance.GetPanel<AdoptedKittyPanel>();
             if (adoptedKittyPanel != null)
             {
                 adoptedKittyPanel.ShowWithKitty(selecteKitty, delegate
                 {
-                    var customAnalyticsData = new Dictionary<string, object>();
-                    // The analytics payload holds one entry: the cat's generated or user-defined
-                    // name.
-                    customAnalyticsData.Add("name", selecteKitty.Attributes.GeneratedOrUserDefinedName);
-                    MKAnalytics.ReportKittyEvent("ftu_cat_adopted", customAnalyticsData);
-
-                    TriggerComplete();
+                    CompleteAdoption(selecteKitty);
                 });
             }
 
         });
+    }
+
+    // Shared ending of the chain, with or without the adopted kitty panel.
+    void CompleteAdoption(KittyItem adoptedKitty)
+    {
+        var customAnalyticsData = new Dictionary<string, object>();
+        // The analytics payload holds one entry: the cat's generated or user-defined name.
+        customAnalyticsData.Add("name", adoptedKitty.Attributes.GeneratedOrUserDefinedName);
+        MKAnalytics.ReportKittyEvent("ftu_cat_adopted", customAnalyticsData);
+
+        TriggerComplete();
     }
 
     protected override void TriggerComplete()
